When a delete is under way in the selected-profile panel, the Delete profile button stays clickable for as long as the parent still allows deletion. A second click, such as an impatient double click on a slow delete, asks for the same deletion again. The confirmation field also stays editable during that time.

While a delete is running, the button and the confirmation field should both be disabled, and further clicks should start nothing. Once the delete finishes, fails or is cancelled, the panel should go back to following the parent's decision. Existing callers must work unchanged.

The delete button takes its Disabled value from !CanDelete and nothing else, and its click goes straight to OnDelete. CanDelete answers whether the typed confirmation permits a deletion. It does not say whether one has already started. The panel therefore has no idea that a deletion is in progress, and the button looks and behaves the same before the click and during the work.

Take CanDelete true and an OnDelete handler whose task takes a while. Under the present lines Disabled is !true, which is false, before the first click and also during the wait unless the parent happens to flip its flag. Two clicks then mean two OnDelete calls for what the user meant as one deletion. The second call may hit a profile that is already gone, or whichever profile is selected by then. Deletion is the one destructive action in this panel, so it deserves better than depending on the user's patience.

The cause is that the callback is wrapped and handed to MudButton without this component taking part in the call. The task the parent returns is awaited further up, but nothing here turns the time it is pending into visible state. I want the panel to start the callback itself, remember that it is running, and fold that into what it renders. OnDelete.InvokeAsync returns a task that completes when the parent's handler does, so that task is exactly the signal I need.

I could ask the parent to set CanDelete to false while it works. ProfileControlPage renders this panel in its sidebar, and it may already do something like that, which still has to be checked. But that would make every host of the panel remember the same rule, and it would mix two questions in one flag. The panel owns the button and sees the callback's task, so it can close the gap alone. If the page has its own protection, the two simply agree with each other.

So I add a private _isDeleting field and a DeleteAsync method. The method returns at once if a delete is running; otherwise it sets the field, awaits OnDelete, and clears the field in a finally block. The button becomes disabled on !CanDelete || _isDeleting. With the same slow handler, the first click sets the field and the next render computes !true || true, which is true, so the button is disabled. A second click reaching the method returns early, and OnDelete has been called once. With CanDelete false and nothing running, the value is !false || false, still true, so the ordinary blocked state is as it was.

The early return matters even though the button is disabled. The disabled state only takes hold after a render, and when the UI is driven from the server a second click can already be on its way at that point. Disabling the button is what the user sees; the check in the method is what actually stops the duplicate call.

Failure needs care. If OnDelete throws, the finally block clears the field and the exception carries on to the renderer, because I catch nothing. ComponentBase asks for a render after an event handler completes normally, but it does not do so when the handler's task is cancelled or faulted. Without an explicit StateHasChanged in the finally block, a cancelled delete could leave the button drawn as disabled although the field is already false. On the normal path the additional request costs at most a render, which is acceptable.

The confirmation field gets the same lock. Its text lives with the parent, and changing it in the middle of a delete has no useful meaning; it might even move CanDelete while the handler is still working. Disabled is an additional parameter on MudTextField, so the sequence numbers after it shift by one to stay in source order. The flag belongs to the panel and not to one profile: if the selection changes during a slow delete, the next profile's delete area waits too. I prefer that to letting two deletions overlap in one panel.

The public surface stays as it is. CanDelete, OnDelete and the DeleteConfirmation pair keep their names and types, so a parent that sets them today still compiles and its handler still runs on a permitted click. One condition is worth documenting on OnDelete: the lock lasts only as long as the returned task, so an async void handler would release it early. The comments that say the button depends only on CanDelete also have to change.

A test should hand the panel an OnDelete backed by a TaskCompletionSource with CanDelete true, click once, and check that the button and the field are disabled. A further click should leave the call count at one. Completing the source should enable both again, and a cancelled source should do the same. A last case should keep CanDelete false and confirm that the button stays disabled while the field is still editable.

@@ -3,9 +3,11 @@
  * prompt to pick a profile from the table when Profile is null, or the profile's username, id,
  * status and edition chips and a delete area. The typed confirmation text is held by the parent
  * through the DeleteConfirmation and DeleteConfirmationChanged pair, and the parent also decides
- * CanDelete. This component only disables the delete button from that flag and forwards clicks to
- * OnDelete. GetStatusColor picks the status chip colour from the profile's flags.
+ * CanDelete. This component disables the delete button from that flag, forwards clicks to OnDelete
+ * and locks the delete area until the started delete has ended. GetStatusColor picks the status
+ * chip colour from the profile's flags.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +30,11 @@
     private const string DeleteIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zm2.46-7.12l1.41-1.41L12 12.59l2.12-2.12 1.41 1.41L13.41 14l2.12 2.12-1.41 1.41L12 15.41l-2.12 2.12-1.41-1.41L10.59 14l-2.13-2.12zM15.5 4l-1-1h-5l-1 1H5v2h14V4z\"/>";
 
+    /// <summary>
+    /// True from the click that starts a delete until the task returned by OnDelete has ended.
+    /// </summary>
+    private bool _isDeleting;
+
     [Parameter]
     public ProfileSummary? Profile { get; set; }
 
@@ -46,12 +53,16 @@
     public EventCallback<string> DeleteConfirmationChanged { get; set; }
 
     /// <summary>
-    /// The button's Disabled value is simply the negation of this flag. Nothing in this component
-    /// compares the typed text with the username.
+    /// The button is disabled when this flag is false, and also while a delete is running. Nothing
+    /// in this component compares the typed text with the username.
     /// </summary>
     [Parameter]
     public bool CanDelete { get; set; }
 
+    /// <summary>
+    /// The delete area stays locked until the handler's task ends, so an asynchronous handler
+    /// should return its task.
+    /// </summary>
     [Parameter]
     public EventCallback OnDelete { get; set; }
 
@@ -73,6 +84,31 @@
         }
 
         return profile.HasCharacter ? Color.Success : Color.Info;
+    }
+
+    /// <summary>
+    /// Runs OnDelete, but never twice at the same time. The lock is released whether the callback
+    /// succeeds, fails or is cancelled.
+    /// </summary>
+    private async Task DeleteAsync()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        _isDeleting = true;
+        try
+        {
+            await OnDelete.InvokeAsync();
+        }
+        finally
+        {
+            _isDeleting = false;
+            // ComponentBase requests no render after a cancelled or failed handler.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -180,20 +216,21 @@
             content.AddComponentParameter(56, "Immediate", true);
             content.AddComponentParameter(57, "Value", DeleteConfirmation);
             content.AddComponentParameter(58, "ValueChanged", DeleteConfirmationChanged);
-            content.CloseComponent();
-            content.AddMarkupContent(59, "\n\n            ");
-
-            content.OpenComponent<MudButton>(60);
-            content.AddComponentParameter(61, "Variant", Variant.Outlined);
-            content.AddComponentParameter(62, "Color", Color.Error);
-            content.AddComponentParameter(63, "StartIcon", DeleteIcon);
-            // Enabling the button depends only on the parent's CanDelete flag, so the parent must
-            // recompute it as the confirmation text changes.
-            content.AddComponentParameter(64, "Disabled", !CanDelete);
-            // OnDelete takes no arguments. Wrapping it as a MouseEventArgs callback fits the
+            content.AddComponentParameter(59, "Disabled", _isDeleting);
+            content.CloseComponent();
+            content.AddMarkupContent(60, "\n\n            ");
+
+            content.OpenComponent<MudButton>(61);
+            content.AddComponentParameter(62, "Variant", Variant.Outlined);
+            content.AddComponentParameter(63, "Color", Color.Error);
+            content.AddComponentParameter(64, "StartIcon", DeleteIcon);
+            // When no delete is running, only the parent's CanDelete flag enables the button, so
+            // the parent must recompute it as the confirmation text changes.
+            content.AddComponentParameter(65, "Disabled", !CanDelete || _isDeleting);
+            // DeleteAsync takes no arguments. Wrapping it as a MouseEventArgs callback fits the
             // button's click parameter, and the mouse arguments are not forwarded.
-            content.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
-            content.AddAttribute(66, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(67, "\n                Delete profile\n            ")));
+            content.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAsync));
+            content.AddAttribute(67, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(68, "\n                Delete profile\n            ")));
             content.CloseComponent();
         }));
         builder.CloseComponent();
